The wind in the balance tower level does not push equally hard on every machine. Its force is added once per rendered frame, so a fast machine gets several pushes per physics step and a slow one skips steps, and the same gust can topple the tower on one device but not on another. The camera follow has the same weakness: it closes a fixed share of the gap each frame, so it catches up faster at high frame rates. Both should behave the same at any frame rate, matching today's feel at 60 frames a second.

The level has two continuous effects that are written as per-frame steps inside Update. The first is the wind. Each Update in the Play state sets tmpWindForce.x to ten times wind.currPower and calls AddForceAtPosition on the tower's rigidbody at the win-plane height. The second is the camera. Each Update moves campPos.x toward cameraMoveTo with Mathf.Lerp and a fixed factor of 0.1, and the comment there already admits that how fast this happens depends on the frame rate.

The wind is the more serious case, because it decides whether the player wins. AddForceAtPosition with the default force mode does not push the body straight away. It adds to a force that the physics engine applies, scaled by the fixed time step, at its next step. Update and the physics step run at different rates. If the game renders at 144 frames a second and physics runs at 50 steps a second, about 2.88 Update calls land between two steps. All of their forces add up, and the tower is pushed almost three times harder than the number in the code suggests. At 30 frames a second only about 0.6 Update calls land per step. Some steps get one push and some get none, so the average push is about 0.6 times the intended value and it arrives in jerks. The same gust, with wind.currPower at 5 and so a force of 50, acts like about 144 on a fast machine and about 30 on a slow one. Level tuning, such as windPower of 10 and a delay of 1 in the towers setup, was probably done on one machine and does not hold on others.

The right home for a continuous force is FixedUpdate, which runs exactly once per physics step. I will move the wind block there. It keeps the same force of ten times wind.currPower and the same point of application. That point is the tower's x at the win-plane y, and it matters because it can also turn the tower. After the move, a wind.currPower of 5 gives 50 on every step at any frame rate, which is what the code has always said it does.

FixedUpdate does not inherit the early return at the top of Update, so it needs its own check of Singleton<GameController>.Instance.gameState against GameController.GameState.Play. Without it the tower would be pushed during pause, win and lose screens, and it never was before. The old block also ran whether or not the first tap had happened, outside the isFirstZoneTapped branch. I keep that, because until MakeWind is first invoked wind.currPower is probably zero anyway. Changing it would be a behaviour change this task does not ask for.

There is one small timing difference. Before, on the frame where Update called LoseGame for the win-plane check, the force block still ran later in that same Update. Now the state changes before the next physics step, so that last push is not applied. That is the correct outcome, since nothing should push the tower after the game has ended.

I considered an alternative that looks simpler: keep the force in Update and scale it by Time.deltaTime divided by Time.fixedDeltaTime. That would fix the average but not the jerkiness. At low frame rates whole physics steps would still get no force, and at high rates the force would still be spread unevenly between steps. It also ties the level to the two time steps in a way that is easy to break. FixedUpdate is the standard place for this and needs no arithmetic.

The wind's strength itself, wind.currPower, is probably advanced by the wind component over time, and reading it from FixedUpdate is fine. MakeWind is scheduled with Invoke, which runs on a timer and not per frame, so the gust timing, direction logic and jitter need no change.

The camera is cosmetic, but the same fix applies. A Lerp with a fixed 0.1 per frame closes 10% of the gap per frame, so at 30 frames a second the camera takes twice as long to settle as at 60. The frame-rate independent form of an exponential ease raises the per-frame keep factor to the power of the elapsed time. The factor becomes one minus (1 − 0.1) raised to deltaTime times a reference rate. With the reference rate at 60 frames a second, a frame of exactly one sixtieth of a second gives an exponent of 1 and a factor of 0.1. So at 60 fps the easing stays exactly as it is today: a gap of 50 becomes 45 and then 40.5. At 30 fps one frame gives an exponent of 2 and a factor of 1 − 0.81 = 0.19. That is the same as two 60 fps frames, so the camera arrives at the same moment.

I will put the 0.1 and the 60 in two private constants next to cameraMoveTo, so the intent is written down rather than hidden in a formula. They are private, so no caller can depend on them.

Edge cases for the camera are mild. A long hitch makes the exponent large, the factor approaches 1, and the camera snaps to its target rather than overshooting, because Mathf.Lerp clamps its factor. A deltaTime of zero gives a factor of zero and the camera holds still. That can only happen when time is frozen, and then the level is probably not in the Play state anyway. CameraToCenter still resets cameraMoveTo together with the camera position, so its comment about the Lerp in Update not pulling the camera back stays true. The planes in cameraFolowPlanes follow campPos.x as before.

The file header says that each frame of play applies the wind force, which will no longer be true. I will rewrite it to say that the force is applied each physics step, and that the camera eases at a rate independent of the frame rate. The comment above the camera Lerp also changes. It will explain the 60 fps reference and the 30 fps example rather than warn that the speed depends on the frame rate. In Update, the old wind block is replaced by a one-line pointer to where the force now lives.

Several things stay as they are on purpose. The dragging of the tapped zone, the anchor distance checks that turn off tower.towerJoint, the time countdown with AddTime(-Time.deltaTime), and the loss check against the win plane all stay in Update. The countdown is already scaled by time. The joint checks only read positions and toggle a flag, so running them per frame is harmless.

Existing tests call level.wind.MakeWind with 5 and −5 and then inspect the tower's rigidbody. Since the tests run the real game loop, FixedUpdate will still fire and the tower will still be pushed in the right direction. A good new test would step physics a fixed number of times with the frame rate capped at two different values. It should assert that the tower's velocity after a gust of known power is the same in both runs. A second test would give the camera a known gap, advance the same total time at 30 and 60 fps, and check that the camera x matches within a small tolerance.

@@ -2,9 +2,10 @@
  * Runs a balance level: the player drags a tapped zone sideways while tower.towerJoint is enabled,
  * and a randomized wind pushes the tower. The first tap that hits a zone starts the clock and,
  * half a second later, MakeWind, which reschedules itself with jittered delay and duration. Each
- * frame of play applies the wind's current power as a force at the win-plane height, then moves
- * the dragged zone or disables the joint, and disables it whenever the anchors drift too far
- * apart. The camera then eases toward where the last drag ended. The game is lost when no zone top
+ * physics step of play applies the wind's current power as a force at the win-plane height. Each
+ * frame moves the dragged zone or disables the joint, and disables it whenever the anchors drift
+ * too far apart. The camera then eases toward where the last drag ended, at a speed that does not
+ * depend on the frame rate. The game is lost when no zone top
  * reaches the win plane, and running out of time wins.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// The x the camera eases toward each frame.
     /// </summary>
     private float cameraMoveTo;
+    /// <summary>
+    /// Share of the remaining gap the camera closes in one frame at the reference frame rate. The
+    /// actual step is scaled by the frame time, so easing takes the same time at any frame rate.
+    /// </summary>
+    private const float cameraEaseRate = 0.1f;
+    /// <summary>
+    /// Frames per second at which one frame closes exactly cameraEaseRate of the gap.
+    /// </summary>
+    private const float cameraEaseReferenceFps = 60f;
     public Transform anchorsTower;
     public Transform anchorsBase;
     /// <summary>
@@ -153,6 +163,27 @@
     }
 
     protected Vector2 tmpWindForce = Vector2.zero;
+    #region FixedUpdate
+    void FixedUpdate()
+    {
+        if (Singleton<GameController>.Instance.gameState != GameController.GameState.Play)
+        {
+            return;
+        }
+
+        // The wind is a continuous force, so it is applied once per physics step. Added from
+        // Update it would be summed once per frame, and its total push would follow the frame rate.
+        // This runs whether or not the first tap has happened; the force is ten times the wind's
+        // current power.
+        tmpWindForce.x = this.wind.currPower * 10;
+        Vector3 forcePoint = this.tower.transform.position;
+        // Applying the force at the win-plane height rather than at the tower's own position can
+        // also turn the tower.
+        forcePoint.y = winPlane.transform.position.y;
+        this.tower.GetRigidbody2D().AddForceAtPosition(tmpWindForce, forcePoint);
+    }
+    #endregion
+
     #region Update
     void Update()
     {
@@ -206,14 +237,7 @@
 			}
         }
     
-        // This runs whether or not the first tap has happened; the force is ten times the wind's
-        // current power.
-        tmpWindForce.x = this.wind.currPower * 10;
-        Vector3 forcePoint = this.tower.transform.position;
-        // Applying the force at the win-plane height rather than at the tower's own position can
-        // also turn the tower.
-        forcePoint.y = winPlane.transform.position.y;
-        this.tower.GetRigidbody2D().AddForceAtPosition(tmpWindForce, forcePoint);
+        // The wind force is applied in FixedUpdate, once per physics step.
     
         if (Input.GetMouseButtonDown(0))
         {
@@ -269,9 +293,11 @@
         }
     
         Vector3 campPos = Camera.main.transform.position;
-        // Each frame closes 10% of the gap, so a gap of 50 becomes 45, then 40.5; how fast this
-        // happens depends on the frame rate.
-        campPos.x = Mathf.Lerp(campPos.x, cameraMoveTo, 0.1f);
+        // At 60 frames a second each frame closes 10% of the gap, so a gap of 50 becomes 45, then
+        // 40.5. The step is scaled by the frame time: at 30 frames a second one frame closes 19%,
+        // the same as two frames at 60, so the camera arrives in the same time at any frame rate.
+        float cameraEase = 1.0f - Mathf.Pow(1.0f - cameraEaseRate, Time.deltaTime * cameraEaseReferenceFps);
+        campPos.x = Mathf.Lerp(campPos.x, cameraMoveTo, cameraEase);
     
         Camera.main.transform.position = campPos;
 
